Several syntax errors from the expression parser are too vague to act on, and one is lost. A call with more than 255 arguments is accepted, although a misspelled message for that limit exists; it must be rejected.

An unclosed parenthesis or list should report where it was opened. A missing operand or list item should name the token before it, and a badly separated argument should mention the comma as well. Empty lists, misplaced '..' and tokens left after a complete expression should say what is wrong. Valid expressions within the limit must parse as before.

The worst problem is in FinishCall. When the argument count has reached 255 and another argument is about to be read, the code calls Error with a message about the maximum, but nothing throws the result. Error only produces an exception object, as every other use of it behind a throw shows. So the object is dropped, the loop goes on, and the argument is added anyway. The message also spells the first word "Funtion", which nobody could notice because the text never leaves the parser.

The limit is plainly meant to hold, so I throw there and correct the spelling. This is the one place where input accepted today starts to fail, and the task asks for exactly that. The comparison stays as it is: the check runs before an argument is parsed, with the number already collected. A call with 255 arguments sees counts 0 to 254 and passes. A call with 256 reaches the check with a count of 255 and is refused at the first token of the extra argument, which is a good place to point at.

The second weakness concerns groups that are never closed. For both the parenthesised expression and the argument list, the parser complains about the token where it stopped. With nested parentheses that is often the end of the text, far from the parenthesis that lacks its partner. The parser has just consumed the opening token when it starts on the group, so the useful information is at hand; it simply isn't kept. I keep that token in a local and add its line and column to the message.

Take "(a + b" as an example. Today the message is "')' expected after expression.", raised at the end token. With the change it reads "')' expected after expression. '(' was opened at line 1, pos N.", where N is whatever column the lexer gives that first parenthesis. The original sentence remains at the front, so anyone used to it still recognises it. The error is still raised at the token where parsing stopped; the opening place is extra information, not a replacement.

I considered letting Consume take an optional opening token. Consume is also used for the integer after '..', where nothing was opened, so the parameter would be meaningless for that caller. A separate ConsumeClosing keeps the two cases apart, and it builds the longer text only when the closing token is really absent. The sentence about the opening token goes in its own small method, because the list code needs the same wording but has no single closing token to demand: a comma would be just as good there.

For arguments I also change the leading sentence. With "f(1 2)" the parser reads 1, finds no comma, and says "')' expected after list of arguments." at the 2. That is only half the truth, since the likelier mistake is a forgotten comma. The new text is "',' or ')' expected after argument." plus the opening position. It is accurate whenever it appears: an empty list goes straight to its closing token, so a failure at that step means at least one argument has been read.

Reading the opening token through Previous in FinishCall relies on the method being entered directly after that token is matched. In the parenthesis branch and the list loop, the Match stands just above, so it is certain there. For FinishCall the call step probably does the same, since the method begins with the arguments and never looks for an opening token itself. I confirm that before relying on it, and I put the assumption in a comment, because a later caller could break it without noticing.

Next is the bare "Expression expected." at the end of ParsePrimary. For "a + * b" it is raised at the star, but it doesn't say that the plus is what lacks an operand. The token before the cursor is the one that demanded an expression: an operator, an opening parenthesis or a comma. Naming it gives "Expression expected after '+'.". A trailing comma in a call gets "Expression expected after ','." and empty parentheses get "Expression expected after '('.", all without special cases.

The exception is the very start of the text, where no token has been consumed. Previous reads the entry before the cursor, so calling it at position zero would replace a decent syntax error with an index error. The helper therefore tests the cursor first and keeps the plain "Expression expected." in that case. An empty source, which the lexer turns into just its end token, and a text that begins with a binary star both take that path and keep today's wording.

Inside the lists of a sum, one message covers two different mistakes. "sum[]" and "sum[1,]" both stop at the closing bracket with "Expected number or string.". In the first the list is empty; in the second a comma promises an item that never comes. The item count tells them apart. With no items and the closing bracket next, the text becomes "List must contain at least one number or string."; otherwise the parser names the preceding token, so the second input gives "Expected number or string after ','.".

The separator check in the same loop has a similar blind spot. A range is recognised only directly after its first integer, so "sum[1..2..3]" builds the range from 1 to 2 and then trips over the second '..' with "Expected ',' or ']'.". That suggests the wrong repair. I give this token its own sentence, "'..' is only allowed between two integers.", which also fits a string followed by '..'. For everything else the old sentence stays and gains the position of the opening bracket, which matters most when the list simply runs out.

The last vague spot is the check in ParseTokens for tokens left after a complete expression, where every cause yields "Unexpected token.". The kind of the token already says a good deal. A closing parenthesis or bracket has no partner, a comma belongs between arguments or list items, an opening bracket belongs after the identifier 'sum', and '..' belongs between integers. For any other kind I say "Unexpected token after a complete expression.". I avoid "operator expected" there, because the leftover token may itself look like an operator to the author.

I keep this as message selection at the points of failure. Collecting several errors in one run would need a way to resume after a failure, and it would change what callers receive. ExpressionBuilder creates the parser and calls Parse with the source, and that call is unaffected. Any code that compares whole message texts would notice the new wording, so I check for that, though matching on such sentences is probably not done. Node construction and the order in which tokens are consumed stay untouched in the places I change.

Tests should pin the limit from both sides: 255 arguments parse and 256 throw with the corrected text. For unclosed groups, a nested input such as "(a + (b" is worth having, since the reported opening must be the inner parenthesis, which fails first. One spread over two lines proves that the line comes from the opening token and not from the stopping point. I also want a case for an empty source, guarding the cursor test, one for each leftover kind, and the three list mistakes described above.

@@ -41,7 +41,7 @@
          // as a second expression after a complete one, are an error.
          if( !IsAtEnd() )
          {
-            throw Error( Peek(), "Unexpected token." );
+            throw Error( Peek(), DescribeLeftover( Peek() ) );
          }
          return root;
       }
@@ -158,20 +158,23 @@
       /// </summary>
       private ExprNode FinishCall(ExprNode callee)
       {
+         // The caller has just consumed the opening token, so it is the previous one here.
+         Token opening = Previous();
          var arguments = new List<ExprNode>();
          if( !Check( SlotKind.Slot01 ) )
          {
             do
             {
+               // Reported at the first token of the argument that exceeds the limit.
                if( arguments.Count >= 255 )
                {
-                  Error( Peek(), "Funtion calls have a maximum of 255 arguments." );
+                  throw Error( Peek(), "Function calls have a maximum of 255 arguments." );
                }
                arguments.Add( ParseExpression() );
             }
             while( Match( SlotKind.Slot04 ) );
          }
-         Token paren = Consume( SlotKind.Slot01, "')' expected after list of arguments." );
+         Token paren = ConsumeClosing( SlotKind.Slot01, opening, "',' or ')' expected after argument." );
          return new ExprNode.ListNode( callee, paren, arguments, Previous().Position );
       }
 
@@ -205,11 +208,12 @@
          }
          if( Match( default( SlotKind ) ) )
          {
+            Token opening = Previous();
             ExprNode inner = ParseExpression();
-            Consume( SlotKind.Slot01, "')' expected after expression." );
+            ConsumeClosing( SlotKind.Slot01, opening, "')' expected after expression." );
             return new ExprNode.ParenNode( inner, Previous().Position );
          }
-         throw Error( Peek(), "Expression expected." );
+         throw Error( Peek(), DescribeMissingExpression() );
       }
 
       /// <summary>
@@ -229,6 +233,7 @@
          // A list can't be empty, because its first item must be a string or an integer.
          while( Match( SlotKind.Slot02 ) )
          {
+            Token opening = Previous();
             var items = new List<ExprNode>();
             while( true )
             {
@@ -253,7 +258,12 @@
                }
                else
                {
-                  throw Error( Peek(), "Expected number or string." );
+                  if( items.Count == 0 && Check( SlotKind.Slot03 ) )
+                  {
+                     throw Error( Peek(), "List must contain at least one number or string." );
+                  }
+                  // The previous token is the one that opened the list or the last separator.
+                  throw Error( Peek(), "Expected number or string after '" + Previous().Text + "'." );
                }
 
                if( Match( SlotKind.Slot03 ) )
@@ -262,7 +272,13 @@
                }
                if( !Match( SlotKind.Slot04 ) )
                {
-                  throw Error( Peek(), "Expected ',' or ']'." );
+                  // A valid range is read together with its lower bound, so a range operator found
+                  // here follows a string or an already complete range.
+                  if( Check( SlotKind.Slot19 ) )
+                  {
+                     throw Error( Peek(), "'..' is only allowed between two integers." );
+                  }
+                  throw Error( Peek(), "Expected ',' or ']'. " + DescribeOpening( opening ) );
                }
             }
             lists.Add( new ExprNode.ArrayNode( items, Previous().Position ) );
@@ -294,6 +310,59 @@
             return Advance();
          }
          throw Error( Peek(), message );
+      }
+
+      /// <summary>
+      /// Consumes the token that closes a group. If it is missing, the error also says where the
+      /// group was opened, because parsing may stop far away from the opening token.
+      /// </summary>
+      private Token ConsumeClosing(SlotKind type, Token opening, string message)
+      {
+         if( Check( type ) )
+         {
+            return Advance();
+         }
+         throw Error( Peek(), message + " " + DescribeOpening( opening ) );
+      }
+
+      private string DescribeOpening(Token opening)
+      {
+         return "'" + opening.Text + "' was opened at line " + opening.Position.Line.ToString()
+            + ", pos " + opening.Position.Column.ToString() + ".";
+      }
+
+      /// <summary>
+      /// Names the token that needs an expression after it: an operator, an opening token or a
+      /// separator. At the start of the text there is no such token.
+      /// </summary>
+      private string DescribeMissingExpression()
+      {
+         if( _current == 0 )
+         {
+            return "Expression expected.";
+         }
+         return "Expression expected after '" + Previous().Text + "'.";
+      }
+
+      /// <summary>
+      /// Picks the message for a token that is left over after a complete expression.
+      /// </summary>
+      private string DescribeLeftover(Token token)
+      {
+         switch( token.Kind )
+         {
+            case SlotKind.Slot01:
+            case SlotKind.Slot03:
+               return "'" + token.Text + "' has no matching opening token.";
+            case SlotKind.Slot02:
+               return "A list in '[' and ']' is only allowed after identifier 'sum'.";
+            case SlotKind.Slot04:
+               return "',' is only allowed between arguments or list items.";
+            case SlotKind.Slot19:
+               return "'..' is only allowed between two integers in a list.";
+            default:
+               return "Unexpected token after a complete expression.";
+         }
       }
 
       private bool Check(SlotKind type)
